The planting tests mostly show plants going in. What happens when a plant is refused is covered only for a taken normal layer and for a land card on water. Other cases have no test:

- a tile click with no card picked
- too little sun to pay for the card
- a card clicked again while it is still cooling down
- a taken shell, base or coffee-bean layer
- a water-only card on land
- a purple card over a unit that is not its base
- sandbox planting over a taken layer without stacking

Each of these should plant nothing and spend no sun, and that should be pinned down. These are the paths a player hits most when planting fails.

The tests walk a battle card through selection and a tile click, then read the tile with Level.UnitsOn and the purse with level.UI.资源_阳光. The happy paths are well covered: position offsets, direction carry-over, water bases, sandbox values, purple replacement, snake heads and the godfather buff. The refusal paths are thin. each_layer_holds_one_unit_and_a_refused_plant_costs_nothing shows one refusal, for a pea onto a taken normal layer. In that case no unit is added, 300 sun stays 300 and the card stays selected. The water test shows a land card refused on water, but it never checks the sun at that moment. The coffee-bean test checks the sj requirement. Its name also promises "a free bean layer", yet no bean ever sits on the tile before the card is used.

So several reasons a plant can be refused have no test at all. A regression could slip through in any of them: a charge taken before the check, a layer rule that forgets shell or base, or a purple card that eats whatever stands on the tile. The fix is to add cases. Every existing assertion stays as it is. I also add three checks to existing tests where the refusal sits naturally in their flow.

The first gap is in planting_places_the_unit_below_the_tile_pays_and_restarts_the_cooldown. After planting, it asserts that 冷却_当前值 is 0 and the selection is null, but it never shows that this cooldown blocks anything. The coffee test already says "Cooldown 5 refuses the card click", and a cooldown of 0 sits lower still. So I click the card again straight after the plant and click (2, 2), a land tile the godfather test also plants on. The tile should stay empty and the sun should stay at 200. I place these lines after the Scene.Sounds.Last() check, so the extra card click cannot disturb the sound assertion.

A tile click with nothing selected gets its own small test. Scene.Battle builds the tray and no card is clicked. The click on (0, 2) should leave the tile empty, the sun at 300 and 全局_当前选择卡槽 null.

Sun shortage is the most common real-game refusal, and nothing exercises it. I set level.UI.资源_阳光 directly. Other tests already write UI fields like 沙盒模式 the same way. With 50 sun the pea's 100 cannot be paid, so clicking the card and then (0, 2) must plant nothing and leave 50. I don't assert which of the two clicks does the refusing. That is an implementation detail, and the comment says so.

The boundary matters too: with exactly 100 the pea should plant and leave 0. Here I have to be careful with selection. If the refused card click left the card selected, clicking the same card again might toggle it off. So the tray holds two pea cards, and the second card does the exact-cost plant on (1, 2). Under a check like sun greater than cost instead of sun at least cost, 100 would wrongly be refused. This case catches that.

For the shell and base layers, I put a pumpkin and a lily on (1, 2) with Scene.On, the same way the shovel tests stack layers. The tray gets three slots, as the water test does. The pumpkin card is flagged 种植_外壳 and the lily card 种植_底座, each with 种植_普通 cleared, mirroring how the existing tests flag their layer cards. Each card should be refused in turn: the tile keeps two units, the clicked card stays selected as in the normal-layer case, and the sun stays at 300.

Then the pea card plants into the free normal layer. That brings the count to 3 and the sun to 200. This proves the tile itself still accepts plants, so the two refusals came from the taken layers and not from anything else.

The reverse of the water rule gets a test as well. A lily card set up exactly as in the water test (land off, water on, base on) is clicked onto land tile (0, 2). It should plant nothing, spend nothing and keep the selection. The same selection is then clicked onto water tile (2, 3) and should plant a single 莲叶 there. That shows the refusal was about terrain alone. I don't pin the lily's price, because no test states it.

The coffee-bean layer case follows the existing coffee test. A pea is put in state sj through the object Scene.On returns, and a bean is already on the tile. The bean card must then be refused: the count stays at 2, the sun at 300 and the card stays selected. The pea is in sj, so only the taken bean layer can be the cause.

In the sandbox test, the second click on the tile currently comes only after 沙盒数据_植物叠加 is switched on. That means nothing shows stacking is actually off by default. I click the tile once more before the switch. In sandbox mode the click costs nothing and keeps the card selected anyway, so the only thing that can stop the second pea is the taken normal layer. The tile should still hold a single unit. The existing comment about stacking stays true.

For purple cards, a_purple_card_replaces_its_base_unit_and_needs_one shows an empty tile refusing the 机枪豌豆 card, but not whether the refusal was free. I add the 300 sun check right there.

I also add a separate case where a plain pea stands on the tile. The sniper test says a plain pea is enough of a base for the sniper card specifically, which implies it is not enough for 机枪豌豆, whose base is 双重豌豆. After the clicks and one Engine.RunFrame(0.02f), the same frame the replacement test waits for removals, the tile should still hold exactly one 豌豆射手 and the sun should be 300. Without that frame, a wrongly scheduled removal could go unseen.

The header comment describes what the file exercises, so I extend it with one sentence about the refusal cases and the rule that a refusal never spends sun. Every new test reuses helpers the file already calls in the same way: Level.Build, Scene.Battle, Scene.On, Layer, Level.UnitsOn and Engine.RunFrame. None of them assume the price of any card other than the pea and the pumpkin.

@@ -5,6 +5,9 @@
  * base or bean is asked for. Each test sets the matching 种植_ flags on the cards. Units already on
  * a tile are placed with Scene.On, and Level.UnitsOn reads what a tile holds. The shovel tests set
  * Input.mousePosition before each tile click, because the click point decides which layer is dug.
+ * The refusal tests cover each reason a plant can be turned down: no selection, too little sun, a
+ * card still cooling down, a taken layer, the wrong terrain and a missing purple-card base. A
+ * refusal never spends sun.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +43,12 @@
         Assert.Equal(0, card.冷却_当前值);
         Assert.Null(level.UI.全局_当前选择卡槽);
         Assert.Equal("种植植物", Scene.Sounds.Last());
+        // With the cooldown back at 0, the card click is refused straight after, so another tile
+        // gets nothing and no more sun is spent.
+        card.点击();
+        level.Tiles[(2, 2)].点击();
+        Assert.Empty(Level.UnitsOn(level.Tiles[(2, 2)]));
+        Assert.Equal(200, level.UI.资源_阳光);
     }
 
     [Fact]
@@ -54,6 +63,40 @@
     }
 
     [Fact]
+    public void a_tile_click_without_a_selected_card_plants_nothing()
+    {
+        var level = Level.Build();
+        Scene.Battle(level, level.Pea);
+        var tile = level.Tiles[(0, 2)];
+        // No card is picked, so the tile click has nothing to plant and spends nothing.
+        tile.点击();
+        Assert.Empty(Level.UnitsOn(tile));
+        Assert.Equal(300, level.UI.资源_阳光);
+        Assert.Null(level.UI.全局_当前选择卡槽);
+    }
+
+    [Fact]
+    public void a_card_the_sun_cannot_pay_for_plants_nothing_and_the_exact_cost_is_enough()
+    {
+        var level = Level.Build();
+        var cards = Scene.Battle(level, level.Pea, level.Pea);
+        // With 50 sun the pea's 100 cannot be paid, so nothing is planted and no sun is spent,
+        // whichever of the two clicks turns it down.
+        level.UI.资源_阳光 = 50;
+        cards[0].点击();
+        level.Tiles[(0, 2)].点击();
+        Assert.Empty(Level.UnitsOn(level.Tiles[(0, 2)]));
+        Assert.Equal(50, level.UI.资源_阳光);
+        // Exactly 100 pays for the pea and leaves 0. The second card is used so that a selection
+        // kept from the refusal is not clicked off.
+        level.UI.资源_阳光 = 100;
+        cards[1].点击();
+        level.Tiles[(1, 2)].点击();
+        Assert.Single(Level.UnitsOn(level.Tiles[(1, 2)]));
+        Assert.Equal(0, level.UI.资源_阳光);
+    }
+
+    [Fact]
     public void each_layer_holds_one_unit_and_a_refused_plant_costs_nothing()
     {
         var level = Level.Build();
@@ -73,6 +116,36 @@
         cards[1].点击();
         tile.点击();
         Assert.Equal(2, Level.UnitsOn(tile).Count);
+        Assert.Equal(200, level.UI.资源_阳光);
+    }
+
+    [Fact]
+    public void a_taken_shell_or_base_layer_refuses_a_second_one()
+    {
+        var level = Level.Build(traySlots: 3);
+        var pumpkin = Layer(level, "南瓜头", shell: true);
+        var lily = Layer(level, "莲叶", base_: true);
+        var cards = Scene.Battle(level, pumpkin, lily, level.Pea);
+        (cards[0].种植_普通, cards[0].种植_外壳) = (false, true);
+        (cards[1].种植_普通, cards[1].种植_底座) = (false, true);
+        var tile = level.Tiles[(1, 2)];
+        Scene.On(tile, pumpkin);
+        Scene.On(tile, lily);
+        // Shell and base are both taken, so each card is refused: no unit is added, no sun is
+        // spent and the clicked card stays selected.
+        cards[0].点击();
+        tile.点击();
+        Assert.Equal(2, Level.UnitsOn(tile).Count);
+        Assert.Same(cards[0], level.UI.全局_当前选择卡槽);
+        cards[1].点击();
+        tile.点击();
+        Assert.Equal(2, Level.UnitsOn(tile).Count);
+        Assert.Same(cards[1], level.UI.全局_当前选择卡槽);
+        Assert.Equal(300, level.UI.资源_阳光);
+        // The normal layer is still free, so the pea plants beside them for its 100.
+        cards[2].点击();
+        tile.点击();
+        Assert.Equal(3, Level.UnitsOn(tile).Count);
         Assert.Equal(200, level.UI.资源_阳光);
     }
 
@@ -110,6 +183,28 @@
     }
 
     [Fact]
+    public void a_water_card_is_refused_on_a_land_tile()
+    {
+        var level = Level.Build();
+        var lily = Layer(level, "莲叶", base_: true);
+        var pad = lily.GetComponent<Data_单位主属性>();
+        (pad.底座_水承载, pad.特性_可下水) = (true, true);
+        var card = Scene.Battle(level, lily)[0];
+        (card.种植_地面单位, card.种植_水中单位, card.种植_普通, card.种植_底座) = (false, true, false, true);
+        var land = level.Tiles[(0, 2)];
+        // The card takes water only, so the land tile refuses it and nothing is spent.
+        card.点击();
+        land.点击();
+        Assert.Empty(Level.UnitsOn(land));
+        Assert.Equal(300, level.UI.资源_阳光);
+        Assert.Same(card, level.UI.全局_当前选择卡槽);
+        // The same selection still plants on the water tile.
+        var water = level.Tiles[(2, 3)];
+        water.点击();
+        Assert.Equal("莲叶", Assert.Single(Level.UnitsOn(water)).标签);
+    }
+
+    [Fact]
     public void a_coffee_bean_needs_a_unit_in_state_sj_and_a_free_bean_layer()
     {
         var level = Level.Build();
@@ -128,6 +223,24 @@
         card.点击();
         tile.点击();
         Assert.Equal(2, Level.UnitsOn(tile).Count);
+    }
+
+    [Fact]
+    public void a_coffee_bean_is_refused_when_the_bean_layer_is_taken()
+    {
+        var level = Level.Build();
+        var bean = Layer(level, "咖啡豆", bean: true);
+        var card = Scene.Battle(level, bean)[0];
+        (card.种植_地面单位, card.种植_普通, card.种植_咖啡豆) = (false, false, true);
+        var tile = level.Tiles[(0, 2)];
+        Scene.On(tile, level.Pea).状态机_状态 = "sj";
+        Scene.On(tile, bean);
+        // The unit is already in state sj, so only the taken bean layer stops the card.
+        card.点击();
+        tile.点击();
+        Assert.Equal(2, Level.UnitsOn(tile).Count);
+        Assert.Equal(300, level.UI.资源_阳光);
+        Assert.Same(card, level.UI.全局_当前选择卡槽);
     }
 
     [Fact]
@@ -149,6 +262,10 @@
         // then share the normal layer.
         Assert.Equal(300, ui.资源_阳光);
         Assert.Same(card, ui.全局_当前选择卡槽);
+        // Without 植物叠加, the pea already on the tile still fills the normal layer.
+        tile.点击();
+        Assert.Single(Level.UnitsOn(tile));
+        Assert.Same(card, ui.全局_当前选择卡槽);
         ui.沙盒数据_植物叠加 = true;
         tile.点击();
         Assert.Equal(2, Level.UnitsOn(tile).Count);
@@ -164,12 +281,30 @@
         card.点击();
         tile.点击();
         Assert.Empty(Level.UnitsOn(tile));
+        Assert.Equal(300, level.UI.资源_阳光);
         Scene.On(tile, level.Unit("双重豌豆"));
         tile.点击();
         // The tile is read after a frame, once the replaced unit's removal has finished.
         Engine.RunFrame(0.02f);
         Assert.Equal("机枪豌豆", Assert.Single(Level.UnitsOn(tile)).标签);
         Assert.Equal(200, level.UI.资源_阳光);
+    }
+
+    [Fact]
+    public void a_purple_card_refuses_a_unit_that_is_not_its_base()
+    {
+        var level = Level.Build();
+        var card = Scene.Battle(level, level.Unit("机枪豌豆"))[0];
+        (card.紫卡, card.绿卡) = (true, false);
+        var tile = level.Tiles[(0, 2)];
+        // A plain pea is not the 双重豌豆 that the 机枪豌豆 card replaces, so the pea stays and
+        // nothing is spent. The tile is read after a frame, so a wrong removal would show.
+        Scene.On(tile, level.Pea);
+        card.点击();
+        tile.点击();
+        Engine.RunFrame(0.02f);
+        Assert.Equal("豌豆射手", Assert.Single(Level.UnitsOn(tile)).标签);
+        Assert.Equal(300, level.UI.资源_阳光);
     }
 
     [Fact]
